The island treasure test checks a claim only on the screens already open when it is made. Nothing checks that the treasure is still claimed once the player has gone back to the main screen and returned to the island, nor that claiming the first stage's treasure leaves the second stage's alone. We want both covered, so that a treasure offered twice or marked on the wrong stage is caught.

The test claims the first stage's treasure and then checks that the claim button is gone, that the player holds `potions + 1` and that the red mark on `map/stage_0/building` is off. All of this except the potion count is read from the `treasure` and `island` panels that are already open at the moment of the claim. The test then closes both and ends. A claim that only changes the widgets in front of the player and adds the potion would satisfy every one of those checks, even if the next visit to the island offered the treasure again.

The return visit belongs in this same test. A separate case would first need a claimed treasure, so it would either have to repeat the setup or depend on running after this one. Going on from the claim costs only a few taps. I go all the way back to the main screen instead of just closing and reopening the treasure, because that also makes the island's map open again, and the map is where the red mark lives. `OpenTheIsland` already does the opening and waits for the `resets` text, so I make it internal instead of writing a second copy. Next to it I put a small helper that taps the building of a given stage and returns the reward panel, since the return visit opens two treasures.

Suppose the player holds 3 potions before the claim. Today the test sees 4 and stops there. If the island forgot the claim, `treasure/get` would be active again on the next visit and the test would still pass. With the return visit, the first stage must show `treasure/got` and not `treasure/get`, its red mark must stay off, and the count must still be 4, so that fault fails the test. A potion granted again merely by opening the island or the treasure would give 5 and fail as well.

The second stage needs its own look because both treasures open in `DesertIslandRewardPanel`. If the panel kept its claimed mark from the stage shown before, stage 0 would look right and stage 1 would wrongly show `treasure/got`. Opening stage 1 straight after stage 0 is the order that exposes this. The test beats no guards of the second stage, so neither the claim button nor the claimed mark should show there. I check only those two widgets, and leave the treasure's name and awards out, because they have no bearing on the claim.

The stage number passed to the helper counts from 0, as the widget names do, and its summary has to say so, because "first stage" and `stage_0` are easily confused. The second treasure can stay open at the end of the new steps, since the closing taps that already finish the test then close it and the reopened island. Making `OpenTheIsland` internal only widens its access, so its existing callers are unaffected.

@@ -142,10 +142,17 @@
     }
 
     /// <summary>From the main screen: the island's map.</summary>
-    static Panel OpenTheIsland()
+    internal static Panel OpenTheIsland()
     {
         TapBuilding(town => town.island, () => Visible("DesertIslandPanel") && Text(PanelOf("DesertIslandPanel"), "resets") != "");
         return PanelOf("DesertIslandPanel");
+    }
+
+    /// <summary>From the island's map: the treasure of a stage (counted from 0), opened by the stage's building.</summary>
+    internal static Panel OpenTheTreasure(Panel island, int stage)
+    {
+        Tap(island, "map/stage_" + stage + "/building", () => Visible("DesertIslandRewardPanel"));
+        return PanelOf("DesertIslandRewardPanel");
     }
 
     [Fact]
@@ -224,6 +231,23 @@
         Assert.False(treasure.WidgetObject("treasure/get").activeSelf);
         Assert.Equal(potions + 1, ItemManager.Instance.GetPropItemCountByID(1001));
         Assert.False(island.WidgetObject("map/stage_0/building/red").activeSelf);
+        Tap(treasure, "hit_close", () => !Visible("DesertIslandRewardPanel"));
+        CloseToTheMainScreen(island, "close");
+
+        // The island opened again from the main screen: the treasure is still claimed, with no dot and no second potion.
+        island = RulesTeamIslandTests.OpenTheIsland();
+        Assert.False(island.WidgetObject("map/stage_0/building/red").activeSelf);
+        treasure = RulesTeamIslandTests.OpenTheTreasure(island, 0);
+        Assert.False(treasure.WidgetObject("treasure/get").activeSelf);
+        Assert.True(treasure.WidgetObject("treasure/got").activeSelf);
+        Assert.Equal(potions + 1, ItemManager.Instance.GetPropItemCountByID(1001));
+        Tap(treasure, "hit_close", () => !Visible("DesertIslandRewardPanel"));
+
+        // The second stage's treasure, shown right after it in the same panel, is neither to claim nor claimed.
+        Assert.False(island.WidgetObject("map/stage_1/building/red").activeSelf);
+        treasure = RulesTeamIslandTests.OpenTheTreasure(island, 1);
+        Assert.False(treasure.WidgetObject("treasure/get").activeSelf);
+        Assert.False(treasure.WidgetObject("treasure/got").activeSelf);
         Tap(treasure, "hit_close", () => !Visible("DesertIslandRewardPanel"));
         CloseToTheMainScreen(island, "close");
     }
